The recent-file list behaves badly. Reopening a file that is already listed leaves it where it is instead of moving it to the top. The list grows without limit during a session. When loading, any stored count of 10 or more is turned into 15, so names deleted earlier can come back from leftover registry values.

The list should work like a normal most-recently-used list. Reopening an entry brings it to the front, and the oldest names fall off past a limit. That limit should be a persisted setting, clamped to a sane range, and a smaller limit should shorten the list at once.

Today the recent-file list lives in OldFiles as an ArrayList of strings. It is loaded from the "\Files" subkey when the class is first used and written back only by saveOldFiles2Registry. saveFileToOldFiles checks the list for the name, ignoring case, and returns early on a match. Otherwise it inserts the name at position 0. The existing comment even documents this: saving "c:\a.asm" while "C:\A.asm" is listed leaves the list unchanged. A file the user keeps reopening therefore never climbs back to the top, which defeats the point of a most-recently-used list.

Nothing bounds the list either. Every new name is inserted in front and nothing is ever dropped. saveOldFiles2Registry writes oldfiles.Count as COUNT_FILES followed by every name, so the stored list grows for as long as the user keeps opening new files. The only limit is in loadOldFiles, and it is the line `if (count >= 10) count = 15;`. That line turns a large count into a smaller one, but it turns a count of 10 to 14 into a larger one.

That second effect is a real bug, because saveOldFiles2Registry never clears FILE_k values above a smaller new count. Its comment says this is harmless because loadOldFiles never reads past COUNT_FILES, and for counts of 10 to 14 that is false. Take a stored list of 14 names. The user removes three with deleteFileFromOldFiles, and the next save writes COUNT_FILES = 11 while FILE_12 to FILE_14 stay in the registry. On the next start the loader raises 11 to 15 and reads FILE_1 to FILE_15. The three deleted names, as long as their files still exist, are back in the list.

What I want is an ordinary MRU list with a limit the user can change. The limit belongs in SingVar next to the other settings. It gets a private field, a property whose setter writes straight to the registry like every other setter, and a read in the private constructor. I store it under a new value name, "iMaxOldFiles", in C_REG_ADR. COUNT_FILES and FILE_n keep their meaning and their layout, so lists written by the current code still load.

The range needs a floor, a ceiling and a default. I put them in SingVar as const ints declared above the static instance. That placement matters because `instance = new SingVar()` is a static initialiser, and static fields are initialised in textual order. A plain `public static int` declared after it would still read 0 while the constructor runs. Constants are fixed at compile time, so the problem cannot arise. I choose 1 to 30 with a default of 15. The default of 15 matches the largest number of entries the current loader will ever return, so a user who never touches the setting does not suddenly see a shorter list than before.

The constructor reads the value with the three-argument ReadRegInt, passing the field's initial value of C_OLDFILES_DEFAULT, the same way iWidth and iHeight are read. When the value is missing, that probably yields the default. The result then goes through the same clamp the setter uses, so a hand-edited 0 or 500 in the registry still ends up in range.

The setter clamps the value, stores it, and then trims the OldFiles list immediately. The order matters here because of initialisation between the two classes. If OldFiles has not been used yet, calling OldFiles.getInstance() runs its static initialiser, which calls loadOldFiles, which in turn reads SingVar.getInstance().MaxOldFiles. By then the new value is already in the field, so the load honours it and the trim has nothing to do. The reverse path is also safe. If OldFiles is touched first, SingVar's constructor runs, and that constructor never refers to OldFiles, so there is no cycle.

In OldFiles, I want one case-insensitive lookup that returns a position. A foreach that can only answer yes or no is not enough once entries have to move. indexOfOldFile loops over the list by index and compares with string.Equals and InvariantCultureIgnoreCase, the same comparison the current code uses. The static form also avoids a null dereference if saveOldFile ever appended a null.

With that helper, saveFileToOldFiles removes any existing match, inserts the new spelling at the front, and trims. I considered keeping the stored spelling. The name the caller just passed is the one that was actually opened, though, so it should win. deleteFileFromOldFiles uses the same helper and RemoveAt. Its behaviour stays the same, because it still removes only the first match. Since it no longer enumerates while removing, the old warning about InvalidOperationException no longer applies, and I drop that comment.

loadOldFiles now reads exactly COUNT_FILES values, with a hard ceiling of C_OLDFILES_MAX as protection against a corrupted count. It keeps going while the list is shorter than MaxOldFiles. That way, names whose files have vanished do not use up slots that later names could fill. It also skips names already in the list, so a registry that holds the same path twice under different case loads as one entry. A negative or missing count of 0 still produces an empty list, exactly as today. Files that no longer exist are still dropped, and File.Exists still handles a null from ReadRegString.

saveOldFiles2Registry writes at most MaxOldFiles names. saveOldFile still appends with no duplicate check and no limit, as its comment says. Whatever uses it probably rebuilds the list in one go, and I do not want to change that contract, so capping the written count is what keeps the stored list bounded. The leftover FILE_k values above a smaller count now really are harmless, because the loader stops at COUNT_FILES, and the comment can finally say so truthfully. I considered blanking the stale values. That would mean an extra registry read of the previous count and extra writes, for no benefit once the loader is exact.

The worked example above now comes out differently. With COUNT_FILES = 11 and stale FILE_12 to FILE_14, the new loader reads FILE_1 to FILE_11 and nothing more. The deleted names stay gone.

A second example shows the ordering. Take the list "b.asm", "a.asm", "C:\X.asm". Calling saveFileToOldFiles("c:\x.asm") currently leaves the list exactly as it is. With the new code the list becomes "c:\x.asm", "b.asm", "a.asm". With a limit of 2, the same call produces "c:\x.asm", "b.asm". Lowering the limit from 15 to 5 through the property cuts an in-memory list of 12 down to its first five names straight away.

The existing callers that read and write Width, Setting, TabLength and the colour properties are untouched. So is the settings test that sets TabLength. The new tests should pin down the following behaviour. Re-saving an existing name moves it to the front with the new spelling. The list never grows past the limit after many saves. Setting the limit to 0 or 100 stores 1 or 30. A stored COUNT_FILES of 10, with an existing file left in FILE_11, loads only ten names. saveOldFiles2Registry writes a COUNT_FILES no larger than the limit, even after saveOldFile has appended more names than the limit allows.

@@ -24,6 +24,13 @@
         public static string C_REG_ADR = @"SOFTWARE\SOLTANIX\XMLVerifier";
         public static string C_NONAME = "noname";
         /// <summary>
+        /// Bounds and default for the length of the recent-file list kept by OldFiles. They are
+        /// constants, so they already hold their values while the static instance below is built.
+        /// </summary>
+        public const int C_OLDFILES_MIN = 1;
+        public const int C_OLDFILES_MAX = 30;
+        public const int C_OLDFILES_DEFAULT = 15;
+        /// <summary>
         /// Eager static initialisation: the constructor, and so all registry reads, run the first
         /// time SingVar is touched.
         /// </summary>
@@ -57,6 +64,7 @@
         private int fontcolorGreen = 0;
         private int fontcolorBlue = 0;
         private bool bSetting = false;
+        private int iMaxOldFiles = C_OLDFILES_DEFAULT;
 
         /// <summary>
         /// The setter also stores the marker "iswin64" = 1, because the constructor reads "win64"
@@ -150,6 +158,30 @@
                 bSetting = value;
                 Basis.WriteRegBool(C_REG_ADR, "bSetting", bSetting);
             }
+        }
+
+        /// <summary>
+        /// Longest recent-file list OldFiles keeps. Values outside C_OLDFILES_MIN..C_OLDFILES_MAX
+        /// are clamped before they are stored, and a smaller limit trims the list at once. The
+        /// field is assigned before OldFiles is touched, so a first load already sees the new limit.
+        /// </summary>
+        public int MaxOldFiles {
+            get { return iMaxOldFiles; }
+            set {
+                iMaxOldFiles = clampMaxOldFiles(value);
+                Basis.WriteRegInt(C_REG_ADR, "iMaxOldFiles", iMaxOldFiles);
+                OldFiles.getInstance().trimOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a recent-file limit inside C_OLDFILES_MIN..C_OLDFILES_MAX; for example 0 gives 1
+        /// and 100 gives 30.
+        /// </summary>
+        private static int clampMaxOldFiles(int value) {
+            if (value < C_OLDFILES_MIN) return C_OLDFILES_MIN;
+            if (value > C_OLDFILES_MAX) return C_OLDFILES_MAX;
+            return value;
         }
 
         public bool StartDirComplete { 
@@ -242,6 +274,9 @@
             iLeft = Basis.ReadRegInt(C_REG_ADR, "iLeft");
             iWidth = Basis.ReadRegInt(C_REG_ADR, "iWidth", iWidth);
             iHeight = Basis.ReadRegInt(C_REG_ADR, "iHeight", iHeight);
+            // A missing value keeps C_OLDFILES_DEFAULT; a hand-edited one is clamped like the setter
+            // does.
+            iMaxOldFiles = clampMaxOldFiles(Basis.ReadRegInt(C_REG_ADR, "iMaxOldFiles", iMaxOldFiles));
 
             // Only when the marker written by the Win64 setter is present is the stored flag
             // taken, and the choice marked as made.
@@ -269,7 +304,8 @@
         private static OldFiles instance = new OldFiles();
         /// <summary>
         /// Holds file names as plain strings, which is why readers cast with (string).
-        /// saveFileToOldFiles puts the newest name first.
+        /// saveFileToOldFiles puts the newest name first and keeps at most SingVar.MaxOldFiles
+        /// names.
         /// </summary>
         public ArrayList oldfiles = new ArrayList(); // Filenames
 
@@ -305,47 +341,67 @@
         }
 
         /// <summary>
-        /// Reads COUNT_FILES and then the 1-based values FILE_1 to FILE_n. Names whose file no
-        /// longer exists are dropped, so the list can end up shorter than the stored count.
+        /// Reads COUNT_FILES and then exactly the 1-based values FILE_1 to FILE_n, never more than
+        /// SingVar.C_OLDFILES_MAX of them. Names whose file no longer exists or that repeat an
+        /// earlier name (ignoring case) are dropped, and reading stops once the list holds
+        /// SingVar.MaxOldFiles names, so the list can end up shorter than the stored count.
         /// </summary>
         public void loadOldFiles() {
             oldfiles.Clear();
+            int max = SingVar.getInstance().MaxOldFiles;
             int count = Basis.ReadRegInt(SingVar.C_REG_ADR + @"\Files", "COUNT_FILES");
-            if (count >= 10) count = 15;
-            for (int i = 0; i < count; i++) {
+            if (count > SingVar.C_OLDFILES_MAX) count = SingVar.C_OLDFILES_MAX;
+            for (int i = 0; i < count && oldfiles.Count < max; i++) {
                 string filename = Basis.ReadRegString(SingVar.C_REG_ADR + @"\Files", "FILE_" + (i + 1).ToString());
-                if (System.IO.File.Exists(filename)) oldfiles.Add(filename);
-            }
-        }
-
-        /// <summary>
-        /// The duplicate check ignores case. An existing name returns early and is not moved to the
-        /// front; for example, saving "c:\a.asm" while "C:\A.asm" is listed leaves the list
-        /// unchanged.
+                if (!System.IO.File.Exists(filename)) continue;
+                if (indexOfOldFile(filename) >= 0) continue;
+                oldfiles.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Position of sFilename in the list, compared without regard to case, or -1.
+        /// </summary>
+        private int indexOfOldFile(string sFilename) {
+            for (int i = 0; i < oldfiles.Count; i++) {
+                if (string.Equals((string)oldfiles[i], sFilename, StringComparison.InvariantCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest names until the list is no longer than SingVar.MaxOldFiles.
+        /// </summary>
+        public void trimOldFiles() {
+            int max = SingVar.getInstance().MaxOldFiles;
+            if (oldfiles.Count > max) oldfiles.RemoveRange(max, oldfiles.Count - max);
+        }
+
+        /// <summary>
+        /// Puts sFilename at the front. The duplicate check ignores case: an existing entry is
+        /// moved to the front and takes the new spelling; for example, saving "c:\a.asm" while
+        /// "C:\A.asm" is listed leaves one entry "c:\a.asm" in first place. Names beyond
+        /// SingVar.MaxOldFiles are dropped from the end.
         /// </summary>
         public void saveFileToOldFiles(string sFilename) {
-            foreach (string fn in oldfiles) {
-                if (fn.Equals(sFilename, StringComparison.InvariantCultureIgnoreCase)) return;
-            }
+            int index = indexOfOldFile(sFilename);
+            if (index >= 0) oldfiles.RemoveAt(index);
             oldfiles.Insert(0, sFilename);
+            trimOldFiles();
         }
 
         public void deleteFileFromOldFiles(string sFilename) {
-            foreach (string fn in oldfiles) {
-                if (fn.Equals(sFilename, StringComparison.InvariantCultureIgnoreCase)) {
-                    // The immediate return is required. Continuing the foreach over the ArrayList
-                    // after Remove would make its enumerator throw InvalidOperationException.
-                    oldfiles.Remove(fn);
-                    return;
-                }
-            }
+            // Removes only the first match, ignoring case.
+            int index = indexOfOldFile(sFilename);
+            if (index >= 0) oldfiles.RemoveAt(index);
         }
 
         // Liste in Registry abspeichern
         public void saveOldFiles2Registry() {
-            // Writes the count and then FILE_1 onward. FILE_k values above a smaller new count
-            // stay in the registry, but loadOldFiles never reads past COUNT_FILES.
-            int count = oldfiles.Count; // Zahl der Dateinamen
+            // Writes the count and then FILE_1 onward, at most SingVar.MaxOldFiles names, even if
+            // saveOldFile appended more. FILE_k values above a smaller new count stay in the
+            // registry, but loadOldFiles reads exactly COUNT_FILES values and never past them.
+            int count = Math.Min(oldfiles.Count, SingVar.getInstance().MaxOldFiles); // Zahl der Dateinamen
             Basis.WriteRegInt(SingVar.C_REG_ADR + @"\Files", "COUNT_FILES", count);
             for (int i = 0; i < count; i++) {
                 string name = (string)oldfiles[i];
